When the detail page's resource index cannot be read, the page is refreshed exactly as if the answer had arrived, so nobody can tell "up to date" from "we never found out". The only way to ask again is to load the whole lesson anew.

The page should be able to tell whether the check is still running, has succeeded or has failed, and to repeat just a failed check. That state must belong to the lesson on screen: a late answer for a replaced check must not alter the shown lesson or the update queue, though its completion callback still runs.

The need shows in the last condition of the index handler. `done()` runs for `Over`, for `HttpError` and for `HttpTimeover`, and nothing else happens for the two error statuses. The caller I know of passes a callback that refreshes the list view, so after a timeout the page redraws with whatever `mDownloadStatus` the item already had. The summary of `DoRefreshDataSource` even admits this: `done` runs once the state is known "or the index could not be read", and the two cases look the same from outside.

The outcome therefore has to live somewhere the page can read it. I put it on the manager as `resourceCheckState`, next to `bookItemData`, because that is where the page already gets its lesson. It has four values: `None` before any check, `Checking` while the index is being read, `Known` after `Over`, and `Failed` after either error. The setter is private, since only the check itself can say how it went.

One alternative is to hand the result to the callback, by turning `Action done` into an `Action<bool>`. That would break the existing caller, which passes a lambda without parameters, and it would only inform whoever started the check. Rows that are drawn later need to ask too, so a readable state suits them better. Another is to add a failure value to `BookDownloadStatus`, but that enum is probably used by other pages, and a failed read is a statement about the check and not about the stored copy.

With the failure recorded, a retry is cheap. `DoRetryCheckResource` goes straight to `checkResource` with the lesson held in `bookItemData.mLesson`, which `DoRefreshDataSource` has filled in by then even when it was opened from a user lesson. Nothing of the item is queried again, so the reviews and related lessons stay as they are. It acts only when the state is `Failed` and otherwise returns false without running the callback, so a button pressed twice starts one read and not two.

The state forces me to deal with overlap. The handler writes to the `bookItemData` field at the time the answer arrives, not to the item that was shown when the read began. If another lesson is opened in between, the first lesson's answer lands on the second. That is already wrong for `mDownloadStatus`, and a `Known` produced that way would be worse, because it would claim certainty about a lesson whose index has not been read.

I solve that with a number. Each call of `checkResource` increments `resourceCheckNumber` and keeps its own value in `check`, and the handler only records results when the two are still equal. Comparing items instead would not be enough: a retry, or opening the same item twice, gives two reads for one `ItemData`, and only the later one should count. The guard covers the whole `Over` branch, so an outdated answer also stays out of the update queue and its bundle count, which the newer check has already reset.

Take lesson 12, opened first, and lesson 15, opened before 12's index arrives. If 12 then reports `Over` with no `bookDownloadItemData`, the present handler sets `mDownloadStatus` of lesson 15 to `BookDownloadStatus.Download`. If 15 then ends in `HttpTimeover`, that borrowed status stays and the page is refreshed as if it were true. With the new lines, 12 carries number 1 while the current number is 2, so its answer changes nothing and the state stays `Checking`. The timeout of 15 then sets `Failed`, and a retry starts check number 3.

I keep `done()` running for outdated answers as well. Today every finished read calls back, and a caller may rely on that, for instance to hide a waiting sign. Swallowing the call would be a second change that nobody needs, and an extra refresh is harmless because the state it reads is the right one. The state is set before `done()` in both outcomes, so the callback always sees the final value for the current check.

`DoRefreshDataSource` sets the state to `None` as soon as it takes the new item. Usually this lasts only until `checkResource` sets `Checking`, but if one of the queries in between throws, the manager does not go on showing the previous lesson's `Known` or `Failed`. Any status other than the three handled ones leaves the state at `Checking`, which matches the fact that `done` does not run for it either. A late `Over` after a timeout of the same check is still accepted and moves the state to `Known`, which is correct as long as no retry has begun.

Tests should pin the state inside the callback: `Known` after `Over`, and `Failed` after each of the two error statuses. A retry should return false in `None`, `Checking` and `Known`, and after a failure should return true and put the state back to `Checking`. The most valuable case is the overlap of two lessons: the first one's late answer must leave the second one's `mDownloadStatus`, the queue and the bundle count alone, while its own callback still runs once. How the downloader can be driven from a test still has to be checked.

@@ -7,21 +7,48 @@
 /// <summary>
 /// The lesson detail page: bookItemData, the lesson shown, with its store row, category, related
 /// lessons, reviews and whether its resources are current; and the page's four rows (mIndex 0 the top,
-/// 1 the information, 2 the description, 3 the reviews).
+/// 1 the information, 2 the description, 3 the reviews). resourceCheckState tells whether the resources
+/// of the lesson shown are known to be current or not, or could not be checked.
 /// </summary>
 public class EkBookDetailDataSourceMgr : EkItemDataSourceMgr<EkBookDetailDataSourceMgr>
 {
+	/// <summary>
+	/// How far the reading of the shown lesson's resource index has come.
+	/// </summary>
+	public enum ResourceCheckState
+	{
+		/// <summary>No index has been asked for yet.</summary>
+		None,
+		/// <summary>The index is being read.</summary>
+		Checking,
+		/// <summary>The index was read; bookItemData.mDownloadStatus holds the result.</summary>
+		Known,
+		/// <summary>The index could not be read; DoRetryCheckResource asks again.</summary>
+		Failed
+	}
+
 	public ItemData bookItemData;
+
+	/// <summary>
+	/// The state of the latest resource check, always that of the lesson in bookItemData.
+	/// </summary>
+	public ResourceCheckState resourceCheckState { get; private set; }
+
+	// Counts the checks, so that the answer of a replaced one can be recognised.
+	private int resourceCheckNumber;
 
 	/// <summary>
 	/// Fills bookData for its lesson (mLesson, or the one of mUserLesson), then reads the lesson's
 	/// resource index: when the stored copy is missing or older, the lesson is queued on
-	/// EkInitManager.bookUpdateList. done runs once that is known (or the index could not be read).
+	/// EkInitManager.bookUpdateList. done runs once that is known (or the index could not be read);
+	/// resourceCheckState tells which. When a later check has replaced this one, done still runs but
+	/// the answer is not used.
 	/// </summary>
 	public void DoRefreshDataSource(ItemData bookData, Action done)
 	{
 		EkInitManager init = EkInitManager.Instance;
 		bookItemData = bookData;
+		resourceCheckState = ResourceCheckState.None;
 		ek_system_lesson lesson = bookData.mLesson as ek_system_lesson;
 		if (lesson == null)
 		{
@@ -66,9 +93,26 @@
 		return Array.Find(EkInitManager.Instance.UserQuery.SELECT<ek_user_lesson>("lessonid", lessonid) ?? new ek_user_lesson[0], l => l.Userid == userid());
 	}
 
+	/// <summary>
+	/// Reads the resource index of the lesson shown once more after it could not be read; the rest of
+	/// bookItemData is left as it is. Returns false, without running done, when the last check has
+	/// not failed.
+	/// </summary>
+	public bool DoRetryCheckResource(Action done)
+	{
+		if (resourceCheckState != ResourceCheckState.Failed)
+		{
+			return false;
+		}
+		checkResource(bookItemData.mLesson as ek_system_lesson, done);
+		return true;
+	}
+
 	private void checkResource(ek_system_lesson lesson, Action done)
 	{
 		EkInitManager init = EkInitManager.Instance;
+		int check = ++resourceCheckNumber;
+		resourceCheckState = ResourceCheckState.Checking;
 		init.downloadAssetBundleIndex = 0;
 		init.downloadAssetBundleCount = 0;
 		init.bookUpdateList.Clear();
@@ -81,8 +125,11 @@
 		AssetBundleInitialMultipleDownloader index = new AssetBundleInitialMultipleDownloader(Http.CreateURL(urlParts, "json", null), string.Empty, "unity3d", lesson);
 		index.aEvent = (AssetBundleInitalStatus status) =>
 		{
-			if (status == AssetBundleInitalStatus.Over)
+			bool current = check == resourceCheckNumber;
+			bool failed = status == AssetBundleInitalStatus.HttpError || status == AssetBundleInitalStatus.HttpTimeover;
+			if (current && status == AssetBundleInitalStatus.Over)
 			{
+				resourceCheckState = ResourceCheckState.Known;
 				bookItemData.mDownloadStatus = BookDownloadStatus.Download;
 				if (index.bookDownloadItemData != null)
 				{
@@ -91,7 +138,11 @@
 					init.downloadAssetBundleCount += index.bookDownloadItemData.mAssetBuntleCount;
 				}
 			}
-			if (status == AssetBundleInitalStatus.Over || status == AssetBundleInitalStatus.HttpError || status == AssetBundleInitalStatus.HttpTimeover)
+			if (current && failed)
+			{
+				resourceCheckState = ResourceCheckState.Failed;
+			}
+			if (status == AssetBundleInitalStatus.Over || failed)
 			{
 				done();
 			}
